When a stage's rows appear in more than one stretch of the line table, only the first stretch ends up in the grouped data, so later lines silently vanish from stage lookups. Let callers of UpdateGroupLineData opt in to keeping every stretch under its stage, with today's grouping as the default.

UpdateGroupLineData groups by runs. Whenever stargeNo differs from the previous row, it creates a fresh stage list and appends the key, even if that stage number has already been seen. When the dictionary is filled, the ContainsKey check admits only the first entry for a key, so a later run of the same stage is collected and then discarded. Nothing tells the caller that this happened.

I want the choice to sit on UpdateGroupLineData as a second optional parameter, off by default, because a caller may rely on the present result and existing calls still compile as written. Joining the runs at the point where the stage changes is simpler than doing it in the dictionary step, which already works with finished arrays. The list of keys and the list of stages grow together, so the position of a known key gives me the stage list to continue. With the option on, keys no longer repeat and the ContainsKey check simply always passes; with it off, that check still does its present job, and its comment needs to say so.

Take rows (A,1), (B,1), (A,1) as r0, r1, r2. Today A holds the single group [r0], B holds [r1], and r2 is lost. With the option on, A holds [r0] and [r2], and B is unchanged. I keep resetting lastbundle to -1 on every stage change, so r2 opens its own group even though its bundle number equals that of r0. That matches the run-based rule for groups and leaves the indexes of A's earlier groups alone. Stages stay in order of first appearance.

The option only matters when a rebuild happens: if the dictionary already exists and isUpdateGroup is false, the method skips the work, so the summary should state that. A test should pin down the three-row example both ways, a contiguous table giving equal groups with the option on or off, and a call with only the new option set on an already grouped instance returning false.

@@ -87,8 +87,10 @@
 	/// runs: a change of stargeNo from the previous row starts a new stage, and a change of
 	/// lineBundle starts a new group within it. Example: rows (A,1), (A,1), (A,2), (B,1) give stage
 	/// A with groups [r0, r1] and [r2], and stage B with [r3].
+	/// With isMergeStage, a stage number that comes back later in the table adds its groups to the
+	/// stage already started instead of being dropped. It has no effect when nothing is rebuilt.
 	/// </summary>
-	public bool UpdateGroupLineData(bool isUpdateGroup = false)
+	public bool UpdateGroupLineData(bool isUpdateGroup = false, bool isMergeStage = false)
 	{
 		if( stageGroupDic == null || isUpdateGroup)
 		{
@@ -103,10 +105,19 @@
 				if(!lastStargeNo.Equals(_instance.data[i].stargeNo) )
 				{
 					lastStargeNo = _instance.data[i].stargeNo;
-					stageGroup = new List<List<LineData>>();
 					lastbundle = -1;
-					allBundleGroup.Add(stageGroup);
-					keylist.Add(lastStargeNo);
+					// keylist and allBundleGroup share their indexes.
+					int known = isMergeStage ? keylist.IndexOf(lastStargeNo) : -1;
+					if(known >= 0)
+					{
+						stageGroup = allBundleGroup[known];
+					}
+					else
+					{
+						stageGroup = new List<List<LineData>>();
+						allBundleGroup.Add(stageGroup);
+						keylist.Add(lastStargeNo);
+					}
 				}
 				if (_instance.data[i].lineBundle != lastbundle)
 				{
@@ -136,8 +147,8 @@
 					lineset[i][j] = allBundleGroup[i][j].ToArray();
 				}
 
-				// A stage number whose rows are not contiguous produces a second run; only the
-				// first run is kept.
+				// Without isMergeStage, a stage number whose rows are not contiguous produces a
+				// second run; only the first run is kept.
 				if(!stageGroupDic.ContainsKey( keylist[i] ) )
 				{
 					stageGroupDic.Add( keylist[i], lineset[i] );
